In the custom-select packet, the rule for one side's buttons is written out separately for left and right: the explicit list wins, otherwise the table id and its hash are used. Sending has two near-identical nested blocks, each with an inner check that can never fail, and parsing has six separate cases. A change to the rule has to be repeated correctly for both sides. I want the rule stated once and used by both sides, for sending and receiving. The bytes sent, their order, the parsed values and the public properties must stay as they are.

The packet describes two sides of a button panel, and each side has the same three pieces of data: an explicit list of command codes, a table id and a table hash. Today those are six independent auto-properties, and only their names and comments say that three of them belong together. The relation takes effect only in the sending getter and in the parser, and in both it is spelled out once for the left and once for the right.

In the getter, the left block tests whether LeftButtons is non-null with at least one item and, if so, writes one list sub-packet. Otherwise it enters an else branch that tests whether the list is null or has no items, which is simply the opposite of the condition that has just failed. Inside that, a positive IdLeftButtonsTable produces the id sub-packet followed by the hash sub-packet. The right block is the same code with other names.

That inner test is harmless at run time, but it misleads a reader. It suggests a third case, a list that is neither usable nor empty, in which nothing would be written. No such case exists. Together with the duplicated nesting it makes a simple either-or rule look more complicated than it is, and someone adjusting one block can easily leave the other behind.

The parser carries the same duplication in a different shape. The two list cases use ExtractBytes and ArrayToCommands, the two table id cases read a word at offset 4, and the two hash cases read a double word at offset 4. The list cases sit far from the table cases in the switch, so the pieces of one side are not even next to each other.

I want one small private type that stands for a side. It holds the three values, knows its three sub-packet ids, can append its sub-packets to the outgoing list, and can say whether an incoming sub-packet belongs to it. The packet then owns two instances, and the only difference between them is the ids they are given. Writing and reading for a side end up a few lines apart, which is where a mismatch is easiest to notice.

The lighter alternative is a helper method that takes the list, the id, the hash and three sub-packet ids. It would fix the getter, but it needs seven arguments once the output list is counted, several of them numbers that are easy to swap, and it does nothing for the parser. At the other extreme, every setting in the packet could be driven from a table of readers and writers. The remaining settings are mostly one condition and one call each, so that would replace readable code with indirection. The real repetition is in the two sides, so I stop there.

The public surface has to stay put. Elsewhere in the program a received state is cast to this class, and the packet is also constructed directly from raw packet data. So LeftButtons, RightButtons, both table ids and both hashes keep their names, types and public getters and setters, and simply forward to the matching side. The list property still hands back the same list instance that was assigned, with no copying, so code that adds to the list after setting it still affects what is sent.

Construction order deserves care. Building from raw data probably means that the base constructor already calls the overridden parse method, before any derived constructor body has run. If the sides were created in a constructor body, the parser would meet null references. C# runs instance field initialisers before the base constructor, so creating both sides in initialisers makes them available in time, and it covers every constructor without repeating anything.

The type of the ids is another detail. The constants are declared as int, and a constant int converts implicitly to a smaller integer type when its value fits, but an int field does not. If the packet helpers take a short id, holding the ids in int fields would stop the calls from compiling. Storing them as Int16 works whether the helpers take Int16 or int, and the constants still convert when they are passed to the side's constructor. For parsing, the type word is widened to int as before, and comparing it with an Int16 is exact.

Two examples show that output is preserved. Suppose the left list holds two codes, IdLeftButtonsTable is 5 and the hash is 1234. The present getter writes a single SUB_PACKET_LEFT_BUTTONS sub-packet and ignores both table values, and the new method takes its first branch and does the same. If the list is empty instead, the present code falls through to the table and writes the id 5 and then the hash 1234. The new code reaches its second branch and writes those two in that order.

The boundaries stay too. A null right list with IdRightButtonsTable at 0 writes nothing for the right side now and writes nothing afterwards, because the comparison is still strictly greater than zero. A negative id behaves the same way. A hash on its own, without a positive id, is still never sent. The left side is still written first, then the right, both after the base class's sub-packets and before the dynamic flags, so the sequence on the wire does not move.

On the receiving side, I read the type word once, offer the sub-packet to the left side and then to the right, and enter the switch only if neither takes it. For a SUB_PACKET_RIGHT_BUTTONS_TABLE sub-packet carrying 7, the left side compares three ids and declines, then the right side stores 7, and IdRightButtonsTable returns 7 just as the present case would leave it. Checking the sides before the switch cannot steal a sub-packet from another case as long as no id repeats, which the comment on the constants already demands.

That comment says the switch matches every id, which stops being true for six of them, so it needs rewording. The note in the default branch needs the same care, since types handled by a side are no longer listed in the switch yet do not reach the base parser. One thing still has to be checked: whether anything copies a packet with MemberwiseClone. Such a copy would share its side objects with the source, whereas today the table ids and hashes are copied by value.

A test should compare the sub-packets for each side in four states: a filled list with a table id set, an empty list with a positive id, a null list with a positive id, and no list with an id of 0 or below. It should check the exact order when both sides are present. Checking the type id of each sub-packet sent, with different values left and right, would catch swapped ids, which is the one new mistake this structure allows. Building from raw bytes should also be exercised, because that is the path that depends on the field initialisers.

@@ -24,7 +24,8 @@
         #region subpackets ids
         /// <summary>
         /// Sub-packet type ids. Bytes writes each one as the first word of a sub-packet, and
-        /// DoParseSubPacket's switch matches the same value, so both sides must agree and no id may
+        /// DoParseSubPacket matches the same value, either through a ButtonsSide or in its own
+        /// switch, so the writer and the parser must agree and no id may
         /// repeat.
         /// </summary>
         private const int SUB_PACKET_LEFT_BUTTONS = 6;
@@ -56,6 +57,93 @@
 
         private const int SUB_PACKET_DISABLE_SELECTION_IN_LIST = 24;
 
+
+        #endregion
+
+        #region buttons side
+
+        /// <summary>
+        /// One side of the button panel, left or right. A side is described either by an explicit
+        /// list of commands or by a table id with the table's hash. The rule for choosing between
+        /// them, and the way each form is written and read, is the same for both sides; only the
+        /// sub-packet ids differ.
+        /// </summary>
+        private sealed class ButtonsSide
+        {
+            // Int16, because the type of a sub-packet is a word on the wire.
+            private readonly Int16 listSubPacketId;
+            private readonly Int16 tableSubPacketId;
+            private readonly Int16 hashSubPacketId;
+
+            public ButtonsSide(Int16 listSubPacketId, Int16 tableSubPacketId, Int16 hashSubPacketId)
+            {
+                this.listSubPacketId = listSubPacketId;
+                this.tableSubPacketId = tableSubPacketId;
+                this.hashSubPacketId = hashSubPacketId;
+            }
+
+            public List<TerminalCommandCodes> Buttons { get; set; }
+            public Int16 IdTable { get; set; }
+            public Int32 TableHash { get; set; }
+
+            /// <summary>
+            /// Appends the sub-packets of this side. An explicit list with items takes precedence,
+            /// and then the table id and hash are not sent at all. Without such a list the table is
+            /// sent only for a positive id, and the hash always follows its id. No list and no
+            /// table means no sub-packet for this side.
+            /// </summary>
+            public void AddSubPackets(List<byte[]> bytes)
+            {
+                if (Buttons != null && Buttons.Count > 0)
+                {
+                    bytes.Add(PacketUtils.CreateSubPacketBytes(listSubPacketId, PacketCustomizing.CommandsToArray(Buttons)));
+                }
+                else if (IdTable > 0)
+                {
+                    bytes.Add(PacketUtils.CreateSubPacketInt16(tableSubPacketId, IdTable));
+                    bytes.Add(PacketUtils.CreateSubPacketInt32(hashSubPacketId, TableHash));
+                }
+            }
+
+            /// <summary>
+            /// Reads the sub-packet if its type belongs to this side. Returns false, changing
+            /// nothing, for any other type.
+            /// </summary>
+            public Boolean TryParseSubPacket(int subPacketType, byte[] subPacketData)
+            {
+                if (subPacketType == listSubPacketId)
+                {
+                    Buttons = PacketCustomizing.ArrayToCommands(PacketUtils.ExtractBytes(subPacketData));
+                    return true;
+                }
+
+                // The table id and hash are read raw at offset 4, just past the type and length
+                // words.
+                if (subPacketType == tableSubPacketId)
+                {
+                    IdTable = PacketUtils.getWord(subPacketData, 4);
+                    return true;
+                }
+
+                if (subPacketType == hashSubPacketId)
+                {
+                    TableHash = PacketUtils.getDWord(subPacketData, 4);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Both sides are created by field initializers, not in a constructor body, so that they
+        /// exist before the base constructor runs and sub-packets can be parsed from there.
+        /// </summary>
+        private readonly ButtonsSide leftSide = new ButtonsSide(
+            SUB_PACKET_LEFT_BUTTONS, SUB_PACKET_LEFT_BUTTONS_TABLE, SUB_PACKET_LEFT_BUTTONS_TABLE_HASH);
+
+        private readonly ButtonsSide rightSide = new ButtonsSide(
+            SUB_PACKET_RIGHT_BUTTONS, SUB_PACKET_RIGHT_BUTTONS_TABLE, SUB_PACKET_RIGHT_BUTTONS_TABLE_HASH);
 
         #endregion
 
@@ -124,20 +212,44 @@
 
 
         public String SelectButtonText { get; set; }
-        public List<TerminalCommandCodes> LeftButtons { get; set; }
+        public List<TerminalCommandCodes> LeftButtons
+        {
+            get { return leftSide.Buttons; }
+            set { leftSide.Buttons = value; }
+        }
         public TerminalCommandCodes MiddleButton { get; set; }
-        public List<TerminalCommandCodes> RightButtons { get; set; }
+        public List<TerminalCommandCodes> RightButtons
+        {
+            get { return rightSide.Buttons; }
+            set { rightSide.Buttons = value; }
+        }
         public Dictionary<TerminalCommandCodes, string> ButtonText { get; set; }
 
         /// <summary>
         /// A table id of 0 or below means no table. The id and its hash are sent only when the
         /// matching explicit button list is null or empty.
         /// </summary>
-        public Int16 IdLeftButtonsTable { get; set; }
-        public Int32 LeftButtonsTableHash { get; set; }
+        public Int16 IdLeftButtonsTable
+        {
+            get { return leftSide.IdTable; }
+            set { leftSide.IdTable = value; }
+        }
+        public Int32 LeftButtonsTableHash
+        {
+            get { return leftSide.TableHash; }
+            set { leftSide.TableHash = value; }
+        }
         
-        public Int16 IdRightButtonsTable { get; set; }
-        public Int32 RightButtonsTableHash { get; set; }
+        public Int16 IdRightButtonsTable
+        {
+            get { return rightSide.IdTable; }
+            set { rightSide.IdTable = value; }
+        }
+        public Int32 RightButtonsTableHash
+        {
+            get { return rightSide.TableHash; }
+            set { rightSide.TableHash = value; }
+        }
 
         /// <summary>
         /// Левая кнопка всегда определяется id таблицы, и он автоматически является динамическим
@@ -163,45 +275,10 @@
                 // sub-packets below are appended after them in a fixed order.
                 List<byte[]> bytes = base.Bytes;
 
-                // An explicit left button list takes precedence. When it has items, the table id
-                // and hash are not sent at all, even if IdLeftButtonsTable is set.
-                if (LeftButtons != null && LeftButtons.Count > 0)
-                {
-                    bytes.Add(PacketUtils.CreateSubPacketBytes(SUB_PACKET_LEFT_BUTTONS, PacketCustomizing.CommandsToArray(LeftButtons)));
-                }
-                else//в противном случае работаем с таблицей
-                {
-                    if (LeftButtons == null || LeftButtons.Count <= 0)
-                    {
-                        // With no explicit list, the table is sent only for a positive id, and the
-                        // hash always follows its id. No list and no table means no left-button
-                        // sub-packet at all.
-                        if (IdLeftButtonsTable > 0)
-                        {
-                            bytes.Add(PacketUtils.CreateSubPacketInt16(SUB_PACKET_LEFT_BUTTONS_TABLE, IdLeftButtonsTable));
-                            bytes.Add(PacketUtils.CreateSubPacketInt32(SUB_PACKET_LEFT_BUTTONS_TABLE_HASH, LeftButtonsTableHash));
-                        }
-                    }
-                }
-                //=================
-                if (RightButtons != null && RightButtons.Count > 0)
-                {
-                    // The right side follows the same rule as the left: explicit right buttons
-                    // suppress IdRightButtonsTable and RightButtonsTableHash.
-                    bytes.Add(PacketUtils.CreateSubPacketBytes(SUB_PACKET_RIGHT_BUTTONS, PacketCustomizing.CommandsToArray(RightButtons)));
-                }
-                else//в противном случае работаем с таблицей
-                {
-                    if (RightButtons == null || RightButtons.Count <= 0)
-                    {
-                        if (IdRightButtonsTable > 0)
-                        {
-                            bytes.Add(PacketUtils.CreateSubPacketInt16(SUB_PACKET_RIGHT_BUTTONS_TABLE, IdRightButtonsTable));
-                            bytes.Add(PacketUtils.CreateSubPacketInt32(SUB_PACKET_RIGHT_BUTTONS_TABLE_HASH, RightButtonsTableHash));
-                        }
-                    }
-
-                }
+                // Each side sends either its explicit list or its table id and hash, never both.
+                // The left side always goes before the right one.
+                leftSide.AddSubPackets(bytes);
+                rightSide.AddSubPackets(bytes);
                 //=======================
                 if (IsDinamicLeftButtonsList)
                 {
@@ -300,7 +377,16 @@
         /// </summary>
         protected override void DoParseSubPacket(byte[] subPacketData)
         {
-            switch ((int)PacketUtils.getWord(subPacketData, 0))
+            int subPacketType = (int)PacketUtils.getWord(subPacketData, 0);
+
+            // Each side takes the sub-packets with its own ids; everything else goes to the switch.
+            if (leftSide.TryParseSubPacket(subPacketType, subPacketData)
+                || rightSide.TryParseSubPacket(subPacketType, subPacketData))
+            {
+                return;
+            }
+
+            switch (subPacketType)
             {
 
                
@@ -309,16 +395,6 @@
                     SelectButtonText = PacketUtils.ExtractString(subPacketData);
                     return;
 
-
-                case SUB_PACKET_LEFT_BUTTONS:
-
-                    LeftButtons = PacketCustomizing.ArrayToCommands(PacketUtils.ExtractBytes(subPacketData));
-
-                    return;
-
-                case SUB_PACKET_RIGHT_BUTTONS:
-                    RightButtons = PacketCustomizing.ArrayToCommands(PacketUtils.ExtractBytes(subPacketData));
-                    return;
 
                 case SUB_PACKET_MIDDLE_BUTTON:
                     MiddleButton = (TerminalCommandCodes)PacketUtils.ExtractByte(subPacketData);
@@ -372,24 +448,6 @@
                     DisableSelectionInList = PacketUtils.ExtractBoolean(subPacketData);
                     return;
 
-                case SUB_PACKET_LEFT_BUTTONS_TABLE:
-                    // Table ids and hashes are read raw at offset 4, just past the type and length
-                    // words.
-                    IdLeftButtonsTable = PacketUtils.getWord(subPacketData, 4);
-                    return;
-
-                case SUB_PACKET_LEFT_BUTTONS_TABLE_HASH:
-                    LeftButtonsTableHash = PacketUtils.getDWord(subPacketData, 4);
-                    return;
-
-                case SUB_PACKET_RIGHT_BUTTONS_TABLE:
-                    IdRightButtonsTable = PacketUtils.getWord(subPacketData, 4);
-                    return;
-
-                case SUB_PACKET_RIGHT_BUTTONS_TABLE_HASH:
-                    RightButtonsTableHash = PacketUtils.getDWord(subPacketData, 4);
-                    return;
-
                 case SUB_PACKET_USE_DINAMIC_LEFT_BUTTONS_LIST:
                     IsDinamicLeftButtonsList = PacketUtils.ExtractBoolean(subPacketData);
                     return;
@@ -399,8 +457,8 @@
                     return;
 
                 default:
-                    // Any type not listed here, including the base class's own ids, goes to the
-                    // base parser.
+                    // Any type that neither a side nor this switch takes, including the base
+                    // class's own ids, goes to the base parser.
                     base.DoParseSubPacket(subPacketData);
                     return;
             }
